The slicers only ever return the first piece between two tags. Text with repeated markers, such as several quoted values or bracketed fields, has to be sliced in a hand-written loop. The class should be able to return every piece between a begin tag and its following end tag, in order.

getMidStringByTag chains getRightStringByTag and getLeftStringByTag, so it finds the first beginTag and cuts at the first endTag after it. Everything after that is thrown away. For "<b>x</b> and <b>y</b>" with "<b>" and "</b>" it gives "x", and there is no way to get "y" without re-slicing the remainder by hand. The callers I know of slice key=value pairs one at a time. Repeated markers are an obvious next need for a helper class built around tag slicing.

I could loop over getMidStringByTag and getRightStringByTag, but that copies the tail of the string on each pass. It also makes it hard to resume right after the end tag. A direct scan with IndexOf and a start offset keeps one string and tracks positions. It uses the same culture-default IndexOf(string) overloads the other slicers use, so tag matching behaves the same way. The result is a List<string> because callers will probably want to add to it or index into it. That needs a System.Collections.Generic import. Nothing existing changes, so getMidStringByTag keeps its current behaviour.

The scan semantics need pinning down. After each match, the search for the next beginTag starts past the end tag, so pieces never overlap. A beginTag with no endTag after it ends the scan, just as getMidStringByTag would give "" in that case. So "[a][b][c" with "[" and "]" yields "a" and "b" and drops the dangling "c". An absent beginTag gives an empty list rather than "".

Empty tags are the risky case. If beginTag alone is empty, IndexOf finds position 0, and the next search starts after the end tag, so the scan still advances. If endTag alone is empty, the next search starts after the begin tag, so it still advances. If both are empty, every search returns the same index and the loop would never end. That case returns an empty list up front.

Offsets stay in range because num3 + endTag.Length never exceeds str.Length. Tests should cover the two-match "<b>" example, the dangling-begin case, adjacent matches like "[][x]" giving "" and "x", and the both-empty guard.

@@ -3,6 +3,7 @@
  * number shapes, and join URL parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -68,6 +69,33 @@
 		}
 
 		/// <summary>
+		/// Every piece between a beginTag and the next endTag, left to right and without overlap. A
+		/// beginTag with no endTag after it ends the scan: "[a][b][c" with "[" and "]" gives "a", "b".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<string> getAllMidStringsByTag(string str, string beginTag, string endTag)
+		{
+			List<string> list = new List<string>();
+			if (beginTag.Length == 0 && endTag.Length == 0)
+			{
+				return list;
+			}
+			int num = str.IndexOf(beginTag);
+			while (num >= 0)
+			{
+				int num2 = num + beginTag.Length;
+				int num3 = str.IndexOf(endTag, num2);
+				if (num3 < 0)
+				{
+					break;
+				}
+				list.Add(str.Substring(num2, num3 - num2));
+				num = str.IndexOf(beginTag, num3 + endTag.Length);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// An optional "-", then digits, then an optional "." and more digits: "3." passes, ".5"
 		/// and "+1" fail.
 		/// </summary>
